WriteAbsoluteData trusts its index and never asks whether the slot exists yet. A negative index silently overwrites bytes in front of the table. If the table has not been reserved, the position lands ahead of the stream and the data that follows can then overwrite it, so the file ends up with a garbage pointer and no error. Very large indexes also work out to the wrong address. Bad calls should fail with a clear exception before anything in the stream changes, and large valid indexes should reach their own slot. Tables reserved by writing or by seeking forward must keep working as they do today.

WriteAbsoluteData remembers the current position, jumps to startPosition + 4 * index, writes the remembered position there, jumps back and lets the reference write itself. That is sound only if the slot is real: it must belong to the table, and the space for it must already have been set aside. Nothing in the method checks either condition, and the arithmetic has a weakness of its own.

The most damaging case is a table that was never reserved. Take a start of 200 and index 3 while the stream both stands and ends at 200. Today the value 200 goes into bytes 212 to 215, the position returns to 200, and the reference starts writing there. If it writes 16 bytes or more, it runs straight over the pointer that was just stored. The caller sees a normal return, and the fault only appears when something reads the result.

With the new lines the same call works out a slot at 212 that ends at 216, compares that with a reserved end of 200, and throws InvalidOperationException. This happens before the position moves, so the stream is left as it was. If the table has been reserved and the stream stands at 216, the end of the slot equals the reserved end and the call goes through. Bytes 212 to 215 then hold 216, exactly as they do now. The comparison has to be strictly greater, because the last slot of a freshly reserved table normally touches the current position.

A negative index is simpler. With start 200 and index -1, the present expression gives 196, so bytes 196 to 199 are replaced with a position, whatever they held before. No slot has a negative number, so I throw ArgumentOutOfRangeException for index. A negative startPosition gets no check of its own: if the resulting address is negative, the stream's Position setter refuses it already, and I would rather not add a second rule for that.

The third fault is the product 4 * index, which is computed as an int before it is added to the long startPosition. Under the default unchecked arithmetic, index 536870912 makes it wrap to -2147483648, so start 200 yields -2147483448 instead of 2147483848. That address still fits in the four bytes used for positions, so the index is legitimate, if extreme. Taking the product as a long gives the right address. It also matters for the new check, which would be worthless if it compared a wrapped number.

What counts as reserved needs care. Comparing with the stream length alone is tempting, but a caller may reserve a table just by moving the position forward, and the length does not grow until something is written. Such a stream could stand at 216 with a length of 200, and slot 0 is perfectly usable there. Comparing with the position alone would instead refuse a caller who has gone back to fill an earlier region while the table lies further on in bytes that exist. I use the larger of the two, so both of these ways of working stay valid.

This does not catch everything. The method is never told how many slots the table has, so an index one past the end is noticed only while nothing has been reserved or written beyond the table. Once data follows it, that index points into bytes that exist and the call is accepted. Closing that gap would need a count from every caller, which changes the signature, so I leave it. A null reference goes through the same check, since its position is stored in a slot like any other.

The address and its checks go into one private helper, which keeps the patching method as short as it is now, and the slot width gets a name because it is used both for the offset and for the end of the slot. The comments need attention too. The opening one says that each helper writes at the current position, which was never the whole story for this method, and the summary should state what the caller has to reserve. The array overload is a natural way to reserve a table, so its summary can say so.

Tests should pin the boundary: start 200 and index 3 accepted at position 216 and refused at 215 when the length is no greater. They should also cover a table reserved only by seeking, a table ahead of the position but inside the length, and index -1. Both refusals should leave the bytes and the position untouched. The large index is awkward to test with a real stream, so a small seekable stub that records positions is probably the practical way.

@@ -1,6 +1,7 @@
 /*
  * Adds BinaryWriter helpers for arrays, inline structs, back-patched absolute positions,
- * fixed-width strings and GUIDs. Each helper writes at the stream's current position.
+ * fixed-width strings and GUIDs. Each helper writes at the stream's current position. The
+ * back-patching helper also fills a table slot that an earlier write or seek has reserved.
  */
 using System;
 using System.IO;
@@ -9,8 +10,12 @@
 namespace FenviDor.Build.Common {
 
     internal static class BinaryWriterExtension {
+        // Size in bytes of one absolute position in a table.
+        private const int SlotSize = 4;
+
         /// <summary>
-        /// Writes each value as 4 bytes, with no count prefix.
+        /// Writes each value as 4 bytes, with no count prefix. An array of zeros can therefore
+        /// reserve a table whose slots WriteAbsoluteData fills in later.
         /// </summary>
         public static void Write(this BinaryWriter writer, UInt32[] value) {
             if (value == null) {
@@ -34,11 +39,14 @@
         /// Fills slot number index of a table at startPosition with the absolute stream position of
         /// the data that follows. For example, start 200 and index 3 patch bytes 212 to 215. A null
         /// reference still gets that position but writes nothing.
+        /// The slot must be reserved before the call, either by writing it or by moving the stream
+        /// position past it. A negative index or an unreserved slot throws before the stream is
+        /// changed.
         /// </summary>
         public static void WriteAbsoluteData(this BinaryWriter writer, IStructBase reference, long startPosition, int index, WriteContext context) {
             var uintPosition = writer.GetPosition();
 
-            writer.BaseStream.Position = startPosition + 4 * index;
+            writer.BaseStream.Position = writer.GetSlotPosition(startPosition, index);
             writer.Write(uintPosition);
             writer.BaseStream.Position = uintPosition;
             if (reference != null) {
@@ -67,6 +75,31 @@
             writer.Write(value.GetBytes(len, encoding));
         }
 
+        /// <summary>
+        /// Returns the stream position of a table slot, after checking that the slot is reserved.
+        /// Data written later could overwrite a slot that is not.
+        /// </summary>
+        private static long GetSlotPosition(this BinaryWriter writer, long startPosition, int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Multiply as long: an int product wraps from index 536870912 on.
+            var slotPosition = startPosition + (long)SlotSize * index;
+            var slotEnd = slotPosition + SlotSize;
+
+            // A table reserved by seeking forward is not part of the stream length yet.
+            var stream = writer.BaseStream;
+            var reservedEnd = Math.Max(stream.Position, stream.Length);
+            if (slotEnd > reservedEnd) {
+                throw new InvalidOperationException(String.Format(
+                    "Slot {0} of the table at {1} ends at {2}, but the stream is only reserved up to {3}.",
+                    index, startPosition, slotEnd, reservedEnd));
+            }
+
+            return slotPosition;
+        }
+
         public static UInt32 GetPosition(this BinaryWriter writer) {
             return Convert.ToUInt32(writer.BaseStream.Position);
         }
